Almost every method on the environment wrapper repeats the same two steps: store the solver's return code in a local, then compare it with MDO.Error.OKAY and throw an MDOException. The same pair appears more than a dozen times, including the multi-line parameter-info calls and the constructor path. This makes the wrapper noisy to read, and a new wrapper could easily get the check slightly wrong. The error handling should be written once and shared. Callers must still see the same exceptions, with the same codes, from the same methods. ResetParams and Message must keep ignoring return codes.

Nearly every public method in MDOEnv is a thin wrapper around one Native call. After the call it runs the same two lines. The first is `int error = Native.something(...)`, and the second is `if (error != MDO.Error.OKAY) throw new MDOException(error);`. Start, the three Get overloads, the three Set overloads, the three GetParamInfo overloads, ReadParams, WriteParams and Alloc all contain this pair. The local `error` is never used for anything else. It exists only to be compared and handed to the exception, so the pattern is pure ceremony repeated across the class.

I want one private static method, `Check(int error)`, that holds the comparison and the throw. Each call site then becomes `Check(Native.getdblparam(...))` and similar. The method does not have to be static for Alloc to use it, because Alloc is itself an instance method, even though it runs inside the constructors before `_cenv` holds anything meaningful. The method needs no instance state anyway. I place it next to Alloc, under `_cenv`, with a short summary saying it throws for any code other than MDO.Error.OKAY. The comment on Start says a nonzero code throws. That comment stays true, because Check performs exactly the same comparison.

I considered a larger refactor, such as a generic helper that allocates the one-slot native array, runs the call and reads the result. The three Get overloads would share more that way. But the element types differ (DoubleArray, IntArray, StringArray with MAX_STRLEN), and the GetParamInfo overloads pass four or two slots. A generic helper would need delegates and type parameters that are harder to read than the code they replace. The part that is truly identical everywhere is the error check, so that is the part I factor out. The try/finally blocks that dispose the arrays stay as they are, so the arrays are still released when Check throws.

Alloc needs a small restructuring. It declares `int error;` up front and assigns it in an if/else, choosing between emptyenv and loadenv. I fold this into `Check(empty ? Native.emptyenv(...) : Native.loadenv(...))`. The conditional operator evaluates only the chosen branch, so exactly one native function runs, as before. The ordering that matters stays in place. `_freed` is set to true before the call and flips to false only after Check returns normally. `_cenv` is read from the pointer slot only after that. A failed constructor therefore still leaves `_freed` true, and the finalizer still does not free a handle that was never created.

ResetParams and Message deliberately ignore the return code. ResetParams even carries a comment saying it never throws. I leave both alone. Wrapping them in Check would change behaviour that callers may depend on, and this refactor is meant to change none.

For callers nothing observable changes. Take `env.Set(MDO.IntParam.Presolve, 1)` when setintparam returns MDO.Error.OKAY. Today the comparison is false and the method returns. With Check, the same comparison is false, Check returns, and Set returns. Now take `env.ReadParams("/nonexistent/file.prm")`, where readparams returns some nonzero code. Today `new MDOException(code)` is thrown directly from ReadParams. With Check, the same constructor runs with the same code, and the exception propagates out of ReadParams. The type is the same, the code is the same, and so the message is the same, which env.ErrorMsg is still expected to match. The only difference is one extra frame, for Check, at the top of the stack trace.

The GetParamInfo calls span two source lines. I keep their continuation indentation and add the closing parenthesis for Check at the end of the second line. The argument order (type, min, max, default for the numeric kinds; type and description for strings) is untouched, and so are the CopyTo calls after the check.

The existing environment tests should already pin this down. A round trip through Set and Get must still return the value written. ReadParams on a missing file must still throw MDOException, with a message equal to ErrorMsg. Start on a fresh environment must still succeed. I would add one case asserting that a failing constructor call, such as a log file in a nonexistent directory, surfaces as MDOException rather than some other exception type. Alloc is the site whose control flow changes the most, so that case checks the refactor where it matters most.

@@ -30,8 +30,7 @@
         public void Start()
         {
             // A nonzero code from the solver throws.
-            int error = Native.startenv(_cenv);
-            if (error != MDO.Error.OKAY) throw new MDOException(error);
+            Check(Native.startenv(_cenv));
         }
 
         /// <summary>
@@ -43,8 +42,7 @@
             Native.DoubleArray cvalArr = new Native.DoubleArray(1);
             try
             {
-                int error = Native.getdblparam(_cenv, MDO.NameToString(param), cvalArr.AsPtr(0));
-                if (error != MDO.Error.OKAY) throw new MDOException(error);
+                Check(Native.getdblparam(_cenv, MDO.NameToString(param), cvalArr.AsPtr(0)));
                 return cvalArr.Read(0);
             }
             finally
@@ -62,8 +60,7 @@
             Native.IntArray cvalArr = new Native.IntArray(1);
             try
             {
-                int error = Native.getintparam(_cenv, MDO.NameToString(param), cvalArr.AsPtr(0));
-                if (error != MDO.Error.OKAY) throw new MDOException(error);
+                Check(Native.getintparam(_cenv, MDO.NameToString(param), cvalArr.AsPtr(0)));
                 return cvalArr.Read(0);
             }
             finally
@@ -82,8 +79,7 @@
             Native.StringArray cvalArr = new Native.StringArray(MDO.MAX_STRLEN, 1);
             try
             {
-                int error = Native.getstrparam(_cenv, MDO.NameToString(param), cvalArr.AsPtr(0));
-                if (error != MDO.Error.OKAY) throw new MDOException(error);
+                Check(Native.getstrparam(_cenv, MDO.NameToString(param), cvalArr.AsPtr(0)));
                 return cvalArr.Read(0);
             }
             finally
@@ -99,8 +95,7 @@
         /// <param name="value">Value to be set</param>
         public void Set(MDO.DoubleParam param, double value)
         {
-            int error = Native.setdblparam(_cenv, MDO.NameToString(param), value);
-            if (error != MDO.Error.OKAY) throw new MDOException(error);
+            Check(Native.setdblparam(_cenv, MDO.NameToString(param), value));
         }
 
         /// <summary>
@@ -110,8 +105,7 @@
         /// <param name="value">Value to be set</param>
         public void Set(MDO.IntParam param, int value)
         {
-            int error = Native.setintparam(_cenv, MDO.NameToString(param), value);
-            if (error != MDO.Error.OKAY) throw new MDOException(error);
+            Check(Native.setintparam(_cenv, MDO.NameToString(param), value));
         }
 
         /// <summary>
@@ -121,8 +115,7 @@
         /// <param name="value">Value to be set</param>
         public void Set(MDO.StringParam param, string value)
         {
-            int error = Native.setstrparam(_cenv, MDO.NameToString(param), value);
-            if (error != MDO.Error.OKAY) throw new MDOException(error);
+            Check(Native.setstrparam(_cenv, MDO.NameToString(param), value));
         }
 
         /// <summary>
@@ -136,9 +129,8 @@
             Native.IntArray cinfoArr = new Native.IntArray(4);
             try
             {
-                int error = Native.getintparaminfo(_cenv, MDO.NameToString(param), cinfoArr.AsPtr(0),
-                        cinfoArr.AsPtr(1), cinfoArr.AsPtr(2), cinfoArr.AsPtr(3));
-                if (error != MDO.Error.OKAY) throw new MDOException(error);
+                Check(Native.getintparaminfo(_cenv, MDO.NameToString(param), cinfoArr.AsPtr(0),
+                        cinfoArr.AsPtr(1), cinfoArr.AsPtr(2), cinfoArr.AsPtr(3)));
                 cinfoArr.CopyTo(info);
             }
             finally
@@ -157,9 +149,8 @@
             Native.DoubleArray cinfoArr = new Native.DoubleArray(4);
             try
             {
-                int error = Native.getdblparaminfo(_cenv, MDO.NameToString(param), cinfoArr.AsPtr(0),
-                        cinfoArr.AsPtr(1), cinfoArr.AsPtr(2), cinfoArr.AsPtr(3));
-                if (error != MDO.Error.OKAY) throw new MDOException(error);
+                Check(Native.getdblparaminfo(_cenv, MDO.NameToString(param), cinfoArr.AsPtr(0),
+                        cinfoArr.AsPtr(1), cinfoArr.AsPtr(2), cinfoArr.AsPtr(3)));
                 cinfoArr.CopyTo(info);
             }
             finally
@@ -179,9 +170,8 @@
             Native.StringArray cinfoArr = new Native.StringArray(MDO.MAX_STRLEN, 2);
             try
             {
-                int error = Native.getstrparaminfo(_cenv, MDO.NameToString(param),
-                        cinfoArr.AsPtr(0), cinfoArr.AsPtr(1));
-                if (error != MDO.Error.OKAY) throw new MDOException(error);
+                Check(Native.getstrparaminfo(_cenv, MDO.NameToString(param),
+                        cinfoArr.AsPtr(0), cinfoArr.AsPtr(1)));
                 cinfoArr.CopyTo(info);
             }
             finally
@@ -197,8 +187,7 @@
         /// <param name="filename">The .prm file</param>
         public void ReadParams(string filename)
         {
-            int error = Native.readparams(_cenv, filename);
-            if (error != MDO.Error.OKAY) throw new MDOException(error);
+            Check(Native.readparams(_cenv, filename));
         }
 
         /// <summary>
@@ -220,8 +209,7 @@
         /// </summary>
         public void WriteParams(string filename)
         {
-            int error = Native.writeparams(_cenv, filename);
-            if (error != MDO.Error.OKAY) throw new MDOException(error);
+            Check(Native.writeparams(_cenv, filename));
         }
 
         /// Display information to the log.
@@ -237,12 +225,19 @@
         internal IntPtr _cenv;
 
         /// <summary>
+        /// Throws an MDOException for any solver return code other than MDO.Error.OKAY.
+        /// </summary>
+        static void Check(int error)
+        {
+            if (error != MDO.Error.OKAY) throw new MDOException(error);
+        }
+
+        /// <summary>
         /// Shared by all constructors. empty selects emptyenv over loadenv, and logFileName is null
         /// unless given.
         /// </summary>
         void Alloc(string logFileName, bool empty)
         {
-            int error;
             Native.PointerArray cenvPtr = new Native.PointerArray(1);
             IntPtr cver = IntPtr.Add(IntPtr.Zero, MDO.Error.OKAY + 4);
             Marshal.WriteIntPtr(cenvPtr.AsPtr(0), cver);
@@ -251,11 +246,8 @@
             _freed = true;
             try
             {
-                if (empty)
-                    error = Native.emptyenv(cenvPtr.AsPtr(0));
-                else
-                    error = Native.loadenv(cenvPtr.AsPtr(0), logFileName);
-                if (error != MDO.Error.OKAY) throw new MDOException(error);
+                Check(empty ? Native.emptyenv(cenvPtr.AsPtr(0))
+                        : Native.loadenv(cenvPtr.AsPtr(0), logFileName));
                 _freed = false;
                 // The handle is stored only after a zero return code.
                 _cenv = cenvPtr.Read(0);
